Several checks in the player tests fail with nothing but a bare "Assert.True() Failure" or "Assert.False() Failure". The depth test, the eating test, the accel and decel test and the Space and accel-button test all compare hp, blood alpha, stamina, speed and field of view against thresholds. When one of those fails, the log does not say what value the game actually reached, so the test has to be rerun under a debugger to learn whether the value was slightly off or entirely wrong. Failures in these tests should report the observed values and the situation the check was made in.

In these tests most of the exact checks already report themselves well. Assert.Equal prints the expected and actual values, so a failing hp slider or a wrong score label explains itself. The trouble is the threshold checks. Lines like Assert.True(stat.currentHp < stat.hp - 3) or Assert.True(movement.currentSpeed > 1500) hand xUnit a bool that is already computed, and xUnit can only say that it was false. The number that missed the bound is gone by the time the assertion fails.

This hurts most where the tests depend on timing. The depth test runs 3.1 seconds at depth 150 and then expects hp below the maximum minus 3, a visible warning and a blood alpha above 0.5. After the climb to depth 20 it waits 4.2 seconds and expects the warning to be gone. The accel test runs 0.6 seconds and expects stamina below 7 and a field of view above 80. After Decel and 1.1 seconds it expects the speed back at or below 1500 and the view narrowed by more than 10 degrees. In each of these a failure might mean the rate or timing is slightly off, or it might mean the mechanic never ran at all. The bare failure cannot tell those apart.

xUnit's Assert.True and Assert.False take an optional user message, and the file already uses xUnit. So the least invasive fix is to keep every condition exactly as it stands and pass a message that gives the observed value and the moment it was taken. I considered rewriting the checks as Assert.InRange, which prints actual values. That works for the stamina and speed bounds, but it changes how the bounds read. It also needs invented upper limits for open-ended checks such as fieldOfView < wide - 10, and it has no counterpart for warning.enabled. A message keeps each bound as written and leaves no check looser.

In the depth test, the hp message carries both currentHp and hp, since the check is relative to the maximum. The warning messages carry warning.text. If the label is hidden at depth, or still shown after the climb, the text shows which state it was last put in. The message for the climb also carries the current hp, which tells whether the player still seemed to be taking depth damage. I read the blood alpha into a local once so that the message shows the same value the condition tested.

In the eating test, the healing check reports the hp reached, next to the starting 50 that the test sets. The destruction check cannot print the prey itself. After Destroy the object compares equal to null but is a dead reference, so concatenating it is not worth the risk. Its message instead states the elapsed time, 1.3 seconds after the meal, which is the sum of the 0.1, 0.7 and 0.5 second runs in that test.

In the accel test, the messages give the stamina along with its starting value of 10, the widened field of view, and after Decel the speed next to its base of 1500 and the view next to the wide value it is compared against. In the Space and accel-button test, each speed check says which input state it was taken in: Space held, Space released, button held, or button released with the captured fast speed. Two of those checks read the same, so the message is what tells them apart in a log.

As an example, suppose depth damage failed to apply, so that hp stayed at, say, 99 against a maximum of 100. Today the log shows only "Assert.True() Failure". With the change it shows "hp after 3.1 s at depth 150: 99 of 100". Or suppose Decel left the speed at 1600. Today the failure is again bare. Now it reads "speed 1.1 s after Decel: 1600, base is 1500". A passing run behaves exactly as before, because no condition, wait or order of calls changes.

Other tests have bare booleans too, such as the second meal and the stick distance. I leave them for now and focus on the four tests whose thresholds are set by timing. No helper is needed, because the message is plain string concatenation with values the test already holds. The only new local is the blood alpha, which keeps the message and the condition reading the same value.

@@ -42,15 +42,19 @@
 		// A depth of 150 is past the 100 metre maximum depth shown in the lobby.
 		Move(player, new Vector3(0, -150, 0));
 		Run(3.1f);
-		Assert.True(stat.currentHp < stat.hp - 3);
+		Assert.True(stat.currentHp < stat.hp - 3,
+			"hp after 3.1 s at depth 150: " + stat.currentHp + " of " + stat.hp);
 		var warning = Get<UILabel>("lb_warnig");
-		Assert.True(warning.enabled);
+		Assert.True(warning.enabled,
+			"warning hidden after 3.1 s at depth 150, text: " + warning.text);
 		Assert.Equal("Too Deep!", warning.text);
-		Assert.True(Get<UITexture>("texture_blood").alpha > 0.5f);
+		float blood = Get<UITexture>("texture_blood").alpha;
+		Assert.True(blood > 0.5f, "blood alpha after 3.1 s at depth 150: " + blood);
 		Move(player, new Vector3(0, -20, 0));
 		// After rising to depth 20, the warning must be gone within 4.2 seconds.
 		Run(4.2f);
-		Assert.False(warning.enabled);
+		Assert.False(warning.enabled,
+			"warning still shown 4.2 s after rising to depth 20, text: " + warning.text + ", hp: " + stat.currentHp);
 	}
 
 	[Fact]
@@ -116,9 +120,11 @@
 		Run(0.7f);
 		// The healing comes in over time, more than 1 hp within 0.7 seconds, and the prey is
 		// destroyed 0.5 seconds later.
-		Assert.True(stat.currentHp > 51);
+		Assert.True(stat.currentHp > 51,
+			"hp 0.8 s after the meal: " + stat.currentHp + ", started at 50");
 		Run(0.5f);
-		Assert.True(fish == null);
+		Assert.True(fish == null,
+			"prey still exists 1.3 s after the meal, hp: " + stat.currentHp);
 	}
 
 	[Fact]
@@ -201,15 +207,18 @@
 		// which starts at 10, must fall below 7.
 		Assert.Equal(3000, movement.currentSpeed);
 		Assert.Equal(2, movement.ani["Quick Swim"].speed, 2);
-		Assert.True(movement.currentStamina < 7);
+		Assert.True(movement.currentStamina < 7,
+			"stamina after 0.6 s of Accel: " + movement.currentStamina + ", starts at 10");
 		float wide = cam.fieldOfView;
-		Assert.True(wide > 80);
+		Assert.True(wide > 80, "field of view after 0.6 s of Accel: " + wide);
 		movement.Decel();
 		Run(1.1f);
 		// After Decel the speed must be back at the base and the view at least 10 degrees
 		// narrower.
-		Assert.True(movement.currentSpeed <= 1500);
-		Assert.True(cam.fieldOfView < wide - 10);
+		Assert.True(movement.currentSpeed <= 1500,
+			"speed 1.1 s after Decel: " + movement.currentSpeed + ", base is 1500");
+		Assert.True(cam.fieldOfView < wide - 10,
+			"field of view 1.1 s after Decel: " + cam.fieldOfView + ", was " + wide + " under Accel");
 	}
 
 	[Fact]
@@ -239,17 +248,20 @@
 		// through OnPress.
 		Input.SetKey(KeyCode.Space, true);
 		Run(0.1f);
-		Assert.True(movement.currentSpeed > 1500);
+		Assert.True(movement.currentSpeed > 1500,
+			"speed with Space held for 0.1 s: " + movement.currentSpeed);
 		Input.SetKey(KeyCode.Space, false);
 		Run(1.1f);
-		Assert.True(movement.currentSpeed <= 1500);
+		Assert.True(movement.currentSpeed <= 1500,
+			"speed 1.1 s after releasing Space: " + movement.currentSpeed);
 		Press("btn_accel", true);
 		Run(0.1f);
 		float fast = movement.currentSpeed;
-		Assert.True(fast > 1500);
+		Assert.True(fast > 1500, "speed with the accel button held for 0.1 s: " + fast);
 		Press("btn_accel", false);
 		Run(0.1f);
-		Assert.True(movement.currentSpeed < fast);
+		Assert.True(movement.currentSpeed < fast,
+			"speed 0.1 s after releasing the accel button: " + movement.currentSpeed + ", was " + fast + " while held");
 	}
 
 	[Fact]
